A calibrated RGB colour can only be given its red, green and blue as fractional double values, after it has been created from a colour space alone. Colours usually arrive as 8-bit values from 0 to 255, so every caller has to scale them by hand, and scale and round again to read them back. That is easy to get wrong. Let callers create a calibrated colour from three 8-bit components, and read or set each component as an 8-bit value. Any 8-bit value must read back unchanged. Existing fractional use must stay as it is.

The class keeps red, green and blue as private doubles, and the one constructor I am working beside takes a PdfCalRgbColorSpace, passes it to the base class and has an empty body. So a new colour starts with all three components at zero, and the caller fills them in afterwards through the double properties. That suits somebody who already thinks in fractions of full intensity. It is awkward for somebody who holds a colour the way most programs do, as three bytes.

The awkwardness is more than extra typing. Take a red value of 200. The natural line, Red = 200 / 255, compiles and stores 0, because both operands are integers and the division happens before the conversion to double. The caller has to write 200 / 255.0 to get about 0.7843. Nothing signals the mistake, since 0 is a perfectly good component, and the result is simply a colour with no red in it.

Reading back has a matching trap. With a component of 0.5, a caller who writes (byte)(color.Red * 255) gets 127, because the product is 127.5 and the cast drops the fraction. A caller who rounds gets 128. Two pieces of code in the same application can therefore disagree about the same colour. The scaling rule belongs with the class that owns the components, so that there is one answer.

What I want is small: a static FromBytes that takes the colour space and three bytes, and a byte view of each component, named RedByte, GreenByte and BlueByte. With that, FromBytes(space, 255, 128, 0) gives Red 1, Green about 0.50196 and Blue 0. Under the present lines the same colour takes a constructor call and three hand-scaled assignments.

The obvious alternative is a second constructor with three byte parameters. I decide against it because of how integer literals bind. A call such as new PdfCalRgbColor(space, 1, 0, 0) would compile, since constant integers in range convert to byte, and somebody thinking in fractions would get a red of 1/255, nearly black, instead of full red. A method called FromBytes states the unit at the call site. It also leaves room for a constructor taking doubles later, without an overload pair where 1 and 1.0 mean very different things.

Another option is to store bytes next to the doubles. That would create two sources of truth which every setter has to keep in step, and it would lose nothing only if the doubles remained the master copy anyway. The byte properties are better as pure views: the getter computes from the field and the setter writes through the existing double property. No state is added, so whatever reads the doubles keeps reading the right thing.

Writing through Red, Green and Blue, and not straight into the fields, is deliberate. Whatever the double setters do before they reach this.red = value and its two siblings then applies to the byte route as well. A byte can only produce values from 0 to 1 after division by 255.0, and both ends are exact: 0 / 255.0 is 0 and 255 / 255.0 is 1. So no byte can land slightly above full intensity through a rounding error in the division.

The scaling itself goes into two private static helpers, FromByteComponent and ToByteComponent, sharing one MaxByteValue constant. Without them the same arithmetic would be written three times in each direction, and a later change to the rounding could miss one channel. The constant is a double, which matters: it makes the division a floating-point one, so the integer division trap I describe above cannot creep into the class itself.

For the way back I round to the nearest step with MidpointRounding.AwayFromZero. Plain Math.Round sends exact halves to the even neighbour, so some halves would go up and others down, which is surprising in a colour channel. Under my rule a half always goes up, because components are not negative in normal use. For 0.5 the product is 127.5 and RedByte gives 128. Truncating is not acceptable at all, since a product that falls a hair below a whole number would lose a full step.

The guarantee that matters most is that a byte survives the trip. Dividing by 255.0 and multiplying by it again leaves an error many orders of magnitude smaller than half a step, so rounding always finds the starting value. Set GreenByte to 128 and Green holds about 0.50196; read GreenByte and it is 128 again. The same holds for all 256 values, and for the three components separately.

The opposite trip does lose precision, and I want the documentation to say so. A component of 0.5 reads as 128, and assigning that 128 back stores about 0.50196. Reading alone must not disturb anything, and it does not, since the getter only computes from the field. A caller who needs the exact fraction keeps using the double properties. I put this in the remarks of each byte property, because that is where somebody will look when a value shifts slightly.

One odd input is NaN, which a double can hold. If one ever got into a component, casting the rounded result to byte would have no specified value. I leave that alone: a colour with a NaN component is already broken for its fractional users, the byte route cannot create one, and inventing a byte for it would only hide the fault. Whether the double setters turn NaN away is a separate question that should still be checked. A null colour space passed to FromBytes goes to the same constructor as before, so it meets whatever handling the base class already has.

Nothing existing has to move. The constructor keeps its signature, and the colour space class, which creates its colour with new PdfCalRgbColor(this), still compiles and gets the same zeroed colour. The component copying at the end of the class still places the stored blue at offset + 2 and returns 3, so a colour made from bytes reaches the output as ordinary fractions. The only thing callers notice is the new members. A class deriving from this one that already has a member of the same name would probably see a hiding warning, which is harmless.

Tests should run every byte from 0 to 255 through each of the three byte properties and expect the same value back, while the other two components stay put; that catches a channel wired to the wrong field. FromBytes with 255, 128 and 0 should give 1, 128 / 255.0 and 0 in that order, with distinct values so a swap shows up. One case should set Red to 0.5, expect RedByte to be 128, and then confirm that Red is still exactly 0.5 after the read. A last one should build a colour with the plain constructor and expect all three byte values to be 0.

@@ -9,6 +9,11 @@
     public class PdfCalRgbColor : PdfColor
     {
         /// <summary>
+        /// Largest 8-bit component value, which stands for full intensity.
+        /// </summary>
+        private const double MaxByteValue = 255.0;
+
+        /// <summary>
         /// Red component.
         /// </summary>
         private double red;
@@ -29,6 +34,24 @@
         /// <param name="colorSpace">Colr space. Color space cannot be null</param>
         public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace) : base(colorSpace)
         {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="T:Mivoza.Pdf.Graphics.PdfCalRgbColor" /> from 8-bit components, where 255 is full intensity.
+        /// </summary>
+        /// <param name="colorSpace">Color space. Color space cannot be null</param>
+        /// <param name="red">Red component, from 0 to 255.</param>
+        /// <param name="green">Green component, from 0 to 255.</param>
+        /// <param name="blue">Blue component, from 0 to 255.</param>
+        /// <returns>A new <see cref="T:Mivoza.Pdf.Graphics.PdfCalRgbColor" /> with the specified components.</returns>
+        public static PdfCalRgbColor FromBytes(PdfCalRgbColorSpace colorSpace, byte red, byte green, byte blue)
+        {
+            return new PdfCalRgbColor(colorSpace)
+            {
+                RedByte = red,
+                GreenByte = green,
+                BlueByte = blue
+            };
         }
 
         /// <summary>
@@ -51,6 +74,24 @@
         }
 
         /// <summary>
+        /// Red component as an 8-bit value, from 0 to 255.
+        /// </summary>
+        /// <remarks>
+        /// Reading rounds the red component to the nearest 8-bit step. Use the Red property for the exact value.
+        /// </remarks>
+        public byte RedByte
+        {
+            get
+            {
+                return PdfCalRgbColor.ToByteComponent(this.red);
+            }
+            set
+            {
+                this.Red = PdfCalRgbColor.FromByteComponent(value);
+            }
+        }
+
+        /// <summary>
         /// Green component
         /// </summary>
         public double Green
@@ -70,6 +111,24 @@
         }
 
         /// <summary>
+        /// Green component as an 8-bit value, from 0 to 255.
+        /// </summary>
+        /// <remarks>
+        /// Reading rounds the green component to the nearest 8-bit step. Use the Green property for the exact value.
+        /// </remarks>
+        public byte GreenByte
+        {
+            get
+            {
+                return PdfCalRgbColor.ToByteComponent(this.green);
+            }
+            set
+            {
+                this.Green = PdfCalRgbColor.FromByteComponent(value);
+            }
+        }
+
+        /// <summary>
         /// Blue component.
         /// </summary>
         public double Blue
@@ -89,6 +148,24 @@
         }
 
         /// <summary>
+        /// Blue component as an 8-bit value, from 0 to 255.
+        /// </summary>
+        /// <remarks>
+        /// Reading rounds the blue component to the nearest 8-bit step. Use the Blue property for the exact value.
+        /// </remarks>
+        public byte BlueByte
+        {
+            get
+            {
+                return PdfCalRgbColor.ToByteComponent(this.blue);
+            }
+            set
+            {
+                this.Blue = PdfCalRgbColor.FromByteComponent(value);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:Mivoza.Pdf.Graphics.PdfCalRgbColor" /> is equal to the current <see cref="T:Mivoza.Pdf.Graphics.PdfCalRgbColor" />.
         /// </summary>
         /// <param name="obj">The <see cref="T:Mivoza.Pdf.Graphics.PdfCalRgbColor" /> to compare with the current <see cref="T:Mivoza.Pdf.Graphics.PdfCalRgbColor" />.</param>
@@ -152,5 +229,25 @@
             colorComponents[offset + 2] = this.blue;
             return 3;
         }
+
+        /// <summary>
+        /// Converts an 8-bit component to a component on the scale from 0 to 1.
+        /// </summary>
+        /// <param name="value">Component value, from 0 to 255.</param>
+        /// <returns>Component value, from 0 to 1.</returns>
+        private static double FromByteComponent(byte value)
+        {
+            return value / MaxByteValue;
+        }
+
+        /// <summary>
+        /// Converts a component on the scale from 0 to 1 to the nearest 8-bit component.
+        /// </summary>
+        /// <param name="value">Component value, from 0 to 1.</param>
+        /// <returns>Component value, from 0 to 255. Halves are rounded up.</returns>
+        private static byte ToByteComponent(double value)
+        {
+            return (byte)Math.Round(value * MaxByteValue, MidpointRounding.AwayFromZero);
+        }
     }
 }
